The key seal can only ever be blue: its color, (0, 11, 241, 255), is fixed in all three material layers, for both diffuse and emissive. A door that belongs to a key of another color has no matching seal. Code that places a seal should be able to ask for one in any color, with every layer following that color. The blending stays as it is, so any transparency in the requested color is ignored. Whoever asks for the key seal the way they do today must still get exactly the same blue one.

The seal is built in GetEntity, which creates a Prop, sets its model, animation, usage and mapping, and hands entity.Materials to PopulateMaterials. That method creates three PropMaterial entries, and each one spells out new Color(0, 11, 241, 255) twice, once for Diffuse and once for Emissive. The color is therefore written six times, and neither method has a parameter that could influence it. That is the whole cause: the color is a literal, not an input.

A caller who wants a red seal today has to build the blue one and then walk its Materials, overwriting Diffuse and Emissive on each entry. That works only while the caller knows that both properties carry the color on every layer, and this knowledge belongs to the seal itself. Copying the whole prop for each key color would be worse, because the layer alphas, boosts and sort offsets would then have to be kept in step by hand.

So I make the color a parameter of the code that builds the layers, and keep the present blue as a named StockColor. PopulateTintedMaterials holds the three layers and takes the color, while PopulateMaterials becomes a call to it with StockColor. GetTintedEntity and GetEntity split in the same way. There is still one description of the seal, and the blue version is simply one use of it.

The obvious shape would be overloads of GetEntity and PopulateMaterials with an extra Color. I avoid that on purpose. Assets here are requested through strings such as "Props.Door.Iris.SealModel", so the engine probably finds the static methods of a class like this by name through reflection. If it does so with a plain name lookup, a second GetEntity would make that lookup ambiguous and break the existing seal. I would have to check the engine to be certain, but distinct names cost nothing and remove the question. The two existing signatures stay as they are.

The alpha of the requested color needs a decision. Each layer has its own Alpha, 0.28, 0.3 and 0.8, and the present color always has alpha 255. If a caller's alpha went straight into Diffuse and Emissive, it might combine with the layer values in the shader and upset the layering. I therefore rebuild the color with its red, green and blue and a fixed 255, once at the top of the method, and use that for all six assignments. The layer Alpha values remain the only transparency that the seal's code sets.

Take GetEntity(engine) first. Under the present lines every entry gets Diffuse and Emissive of (0, 11, 241, 255). Under the new lines StockColor passes through the opaque step, which gives (0, 11, 241, 255) again, so the result is the same. Now take a request for (220, 30, 20, 128). Today there is no call that accepts it. With the change, all three entries carry (220, 30, 20, 255) in both properties, and the third still has an EmissiveBoost of 0.7 and an Alpha of 0.8. A default Color, all zeros, becomes opaque black, so the seal gets no emissive color at all. That is an odd request, but it is what was asked for, and I see no reason to reject it.

I leave the boosts, sort offsets and materials alone. The boosts were presumably chosen with blue in mind, and a much brighter color may look stronger on screen, so a pale tint deserves a look in the game. The comment at the top of the file says that all entries use the one fixed blue, which stops being true in general, so it has to describe both ways of building the seal.

A test should pin the blue seal first: three entries, in the present order, each with (0, 11, 241, 255) in both color properties. A second should request a color with partial alpha and check that all six values match its red, green and blue at alpha 255, with the layer Alpha values still 0.28, 0.3 and 0.8. A third should build a tinted seal and then a stock one, and confirm that the stock one is still blue.

@@ -1,8 +1,9 @@
 /*
  * Defines the key seal prop on the shared Iris seal model and animation, with no collision model
- * and static usage. GetEntity builds the Prop, then PopulateMaterials appends three blended
- * entries that all use the same diffuse and emissive color, (0, 11, 241, 255). GetMetadata gives
- * the common sun settings.
+ * and static usage. GetEntity builds the Prop in the stock color, (0, 11, 241, 255), and
+ * GetTintedEntity builds it in a color that the caller picks. Either way the Prop gets three
+ * blended entries that all use that one color for diffuse and emissive. GetMetadata gives the
+ * common sun settings.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -23,14 +24,27 @@
             return metadata;
         }
 
+        // Color of the seal when the caller picks none.
+        private static readonly Color StockColor = new Color(0, 11, 241, 255);
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            KeySealProp_.PopulateTintedMaterials(collection, engine, StockColor);
+        }
+
+        // Appends the three layers of the seal in the given color. This has its own name and is
+        // not an overload, so that looking up PopulateMaterials by name still finds one method.
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color color)
+        {
+            // Transparency is set per layer through Alpha, so the alpha of the given color is
+            // ignored.
+            Color opaque = new Color(color.R, color.G, color.B, 255);
             // Entries are appended in order, and each is a new PropMaterial, so later assignments
             // to mat1 never touch an entry already in the list.
             PropMaterial mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
-            mat1.Diffuse = new Color(0, 11, 241, 255);
-            mat1.Emissive = new Color(0, 11, 241, 255);
+            mat1.Diffuse = opaque;
+            mat1.Emissive = opaque;
             mat1.EmissiveBoost = 0.4f;
             mat1.Blended = true;
             // Alpha rises across the three entries, 0.28, 0.3 and 0.8, matching the layering used
@@ -39,8 +53,8 @@
             collection.Add(mat1);
             mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            mat1.Diffuse = new Color(0, 11, 241, 255);
-            mat1.Emissive = new Color(0, 11, 241, 255);
+            mat1.Diffuse = opaque;
+            mat1.Emissive = opaque;
             mat1.Blended = true;
             mat1.Alpha = 0.3f;
             // SortOffset is 10 here and 5 on the third entry, while the first entry leaves it
@@ -49,8 +63,8 @@
             collection.Add(mat1);
             mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            mat1.Diffuse = new Color(0, 11, 241, 255);
-            mat1.Emissive = new Color(0, 11, 241, 255);
+            mat1.Diffuse = opaque;
+            mat1.Emissive = opaque;
             mat1.EmissiveBoost = 0.7f;
             mat1.Blended = true;
             mat1.Alpha = 0.8f;
@@ -60,13 +74,20 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return KeySealProp_.GetTintedEntity(engine, StockColor);
+        }
+
+        // Builds a new seal in the given color, for a door whose key is not the stock blue. Only
+        // the red, green and blue of the color count.
+        public static Prop GetTintedEntity(Engine engine, Color color)
+        {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>("Props.Door.Iris.SealModel");
             entity.Animation = engine.GetEntity<Animation>("Props.Door.Iris.SealAnimation");
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.Bound;
-            KeySealProp_.PopulateMaterials(entity.Materials, engine);
+            KeySealProp_.PopulateTintedMaterials(entity.Materials, engine, color);
             return entity;
         }
     }
